A mapping whose destination has a member that no profile fills goes unnoticed at startup. The mappers are built, and the gap only shows later as an empty field on a converted object. We want callers to be able to ask, when they configure the mappers, for every map in all three directions to be checked, with a failure at that point if one is incomplete. The check must be opt-in, because existing profiles may have gaps. A configuration that fails for any reason, with or without the check, should leave all the mappers previously in use untouched, not half replaced.

Configure takes no arguments today. It builds three MapperConfiguration objects, calls CreateMapper on each, and assigns each result straight to its static property. Nothing in that sequence asks AutoMapper whether the maps are complete. AutoMapper does not treat a destination member without a matching source as an error when a configuration is built. It raises that only when AssertConfigurationIsValid is called, so an incomplete profile passes through Configure silently.

The effect lands far from the cause. The invoice repository converts DTOs with calls such as ServiceMapperBusinessToDto.Map<InvoiceBill>(dto). If InvoiceBill gained a member that the DTO has no counterpart for, and no profile said what to do with it, the call would still succeed and hand back an invoice whose new member simply holds its initial value. Startup is a much better place to learn about that than a screen with a blank field.

There is a second weakness in the same lines, and it matters once a check can fail. The assignments are interleaved with the building. Suppose mappers A1, B1 and C1 are in place and Configure runs again, and a profile throws while the second configuration loads. The first property already holds the new A2, while the other two still hold B1 and C1. The summary admits as much. A failed check would produce the same mixture if I only asserted after each assignment, so I want the building and checking finished before anything is published.

I therefore keep the three results in locals, optionally assert on each, and assign the properties at the end. In the same example the exception leaves A1, B1 and C1 all in place, whether it comes from loading a profile or from the check. On a first run that fails, all three properties stay null, where today the first could already be set. The plain Configure() gains this behaviour too, since it goes through the same body. That is a visible difference only when configuring fails, and the exception itself still reaches the caller unchanged.

For the option I add a boolean parameter on an overload and leave Configure() as it is to call, passing false. Making the check unconditional would be simpler, but large sets of profiles commonly have members left unmapped on purpose without being marked as ignored, and such a plugin would stop starting. A single method with an optional parameter would compile for ordinary calls, but it would change the compiled signature and break anyone who passes Configure as a parameterless delegate. A separate validation method to call afterwards would run only once the new mappers were already live, which defeats the purpose.

With an unmapped InvoiceBill member, Configure() completes today and still completes afterwards, because validateMaps is false. Configure(true) throws AutoMapperConfigurationException, which describes the offending type pair and the unmapped members. I let that exception through without wrapping it, since its text is the useful part. The checks run in order, so a failure in the first direction hides any in the later two until it is fixed. That seems acceptable for a check meant to be repeated until it passes.

One ordering detail deserves a look. At present a profile that read ServiceMapperBusinessToBusiness in its constructor, while the second configuration was being built, would find it already set. With late assignment it would find null on a first run, or the old mapper on a later one. Profiles that use these properties inside mapping functions that run at Map time are unaffected. I think constructor use is unlikely, but the profiles still have to be checked for it. The final three assignments also remain separate statements, so I do not claim that a concurrent reader sees them switch together.

A test should pin down that Configure() fills all three properties and does not throw over an unmapped member. It should also establish that Configure(true) either passes and fills them or throws AutoMapperConfigurationException and leaves the previous instances in place, which reference comparisons before and after can confirm. Whether Configure(true) passes on the current profiles is an open question, which is why nothing turns it on by default. The comments that describe partial replacement become false and need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds three application-wide AutoMapper mappers, one for each mapping direction.
  * Configure creates a separate MapperConfiguration for each direction. Each configuration gets its
- * maps by scanning the assembly that contains a given map type for AutoMapper profiles. The
+ * maps by scanning the assembly that contains a given map type for AutoMapper profiles. On
+ * request, Configure also checks every map before it puts the new mappers in place. The
  * mappers live in static properties with private setters, so Configure is the only code here that
  * can assign them, and each property holds null until it runs. Repositories such as the invoice
  * repository read these properties directly whenever they convert between service DTOs and
@@ -161,30 +162,56 @@
         /// <summary>
         /// Must run before any of the three properties is read, otherwise callers get a null mapper
         /// and fail with a NullReferenceException when they call Map. Calling it again builds fresh
-        /// configurations and replaces all three mappers. Because the assignments run in sequence,
-        /// a profile that throws while loading leaves the mappers already assigned replaced and the
-        /// later ones unchanged.
+        /// configurations and replaces all three mappers. Nothing is assigned until all three are
+        /// built, so a profile that throws while loading leaves every mapper as it was. The maps
+        /// are not checked for completeness here; Configure(true) does that.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Configure()
+        {
+            MapAfterSales.Configure(false);
+        }
+
+        /// <summary>
+        /// Does the same work as Configure() and can also have AutoMapper check the three
+        /// configurations before any mapper is assigned. A destination member that no profile
+        /// fills or ignores then fails here with an AutoMapperConfigurationException, instead of
+        /// silently staying unset on every Map call.
+        /// </summary>
+        /// <param name="validateMaps">True to check every map, false to only build the mappers.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Configure(bool validateMaps)
         {
             // Each direction gets its own MapperConfiguration, so the three mappers share no
             // configuration object. What each one can map depends only on the profiles its own
             // assembly scan finds.
-            MapAfterSales.ServiceMapperBusinessToBusiness = new MapperConfiguration(cfg =>
+            AutoMapper.IMapper businessToBusiness = new MapperConfiguration(cfg =>
             {
                 MapAfterSales.ConfigureBusinessToBusiness(cfg);
             }).CreateMapper();
 
-            MapAfterSales.ServiceMapperBusinessToDto = new MapperConfiguration(cfg =>
+            AutoMapper.IMapper businessToDto = new MapperConfiguration(cfg =>
             {
                 MapAfterSales.ConfigureBusinessToDto(cfg);
             }).CreateMapper();
 
-            MapAfterSales.ServiceMapperDtoToBusiness = new MapperConfiguration(cfg =>
+            AutoMapper.IMapper dtoToBusiness = new MapperConfiguration(cfg =>
             {
                 MapAfterSales.ConfigureDtoToBusiness(cfg);
             }).CreateMapper();
+
+            // The check comes before the first assignment, so a failure leaves the mappers that are
+            // already in use untouched.
+            if (validateMaps)
+            {
+                businessToBusiness.ConfigurationProvider.AssertConfigurationIsValid();
+                businessToDto.ConfigurationProvider.AssertConfigurationIsValid();
+                dtoToBusiness.ConfigurationProvider.AssertConfigurationIsValid();
+            }
+
+            MapAfterSales.ServiceMapperBusinessToBusiness = businessToBusiness;
+            MapAfterSales.ServiceMapperBusinessToDto = businessToDto;
+            MapAfterSales.ServiceMapperDtoToBusiness = dtoToBusiness;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
